Building a catalog re-reads the attributes of every Function member once for each supported feature, so the reflection work grows with the number of features multiplied by the number of functions, even though those attributes never differ between features. Adding entries to either enum makes every catalog build slower. The work spent on Function members should depend only on how many there are, not on how many features the set contains. The resulting catalog must stay exactly as it is today: the same features and functions, in the same order, all enabled and visible.

BuildFeatureNodes walks the supported features and, for each one, calls GetSupportedFunctions, which goes over all fields of the Function enum. For each field it reads the RequiresFeature attributes, and where one names the current feature it also reads the RequiresFeatureSet attributes. The comment in the loop already admits that the scan runs once per feature. GetCustomAttributes builds fresh attribute objects on each call, so with ten features and fifty functions the first predicate alone does at least five hundred attribute reads, all returning the same facts ten times over.

The cause is the direction of the question. The attributes sit on the functions and name the features, yet the code asks each feature to find its functions. Turning this round lets one walk over the functions answer for all features: keep a function if it is tagged for the requested set, then file it under each feature it names. An ILookup from feature to functions fits well, because asking it for a key with no entries gives an empty sequence. A feature without functions therefore still gets a FeatureNode with an empty function list, with no special case in the loop.

I considered keeping GetSupportedFunctions as it is and storing results in a field so that later builds benefit too. FeatureManager holds the builder in a readonly field, so state could live there, but it would have to be keyed by feature set and would bring questions of lifetime and concurrent use that the class does not have now. It would also leave the first build as slow as before. Building the lookup inside BuildCatalog and passing it down as an argument keeps the builder stateless and removes the multiplication at its source.

The delicate point is duplicates. The present predicate uses Any, so a function carrying two RequiresFeature attributes for the same feature appears once under it. Filing one entry per attribute would list it twice, so I take the distinct features of each field first. I apply Distinct only to the features of a single field, not to the functions collected under a feature. If two Function members share a numeric value, the present code yields an entry for each field, and the new code does the same.

Order matters as well, since a catalog may be shown or compared in sequence. Today the functions under a feature come in the order GetFields returns them. The new method visits fields in that same order, and ToLookup keeps the order of elements within each group, so each feature sees the same sequence. The order of the features still comes from the sequence that GetSupportedFeatures supplies.

Take a set S with supported features A and B. Function F1 requires A and is tagged S, F2 requires both A and B and is tagged S, and F3 requires B but is tagged only for another set. Today A gets F1 and F2, B gets F2, the enum is walked twice and F2 is parsed twice. With the lookup, one walk files F1 under A and F2 under A and B, F3 is skipped before parsing, and the nodes come out identical. If F1 named A twice, it would still appear once in both versions.

Two small differences remain, neither of which affects the catalog. A function tagged for the set that names an unsupported feature now sits in the lookup under a key nobody asks for, where before it was never selected. And a set with no features still causes one walk over the Function fields, where today there would be none; that is a fixed, small cost. The unused assembly local in the old method goes away with it, and the header comment should mention the single pass.

BuildCatalog keeps its signature, so the call in FeatureManager with a feature set and branding compiles and behaves as before. A test should compare the catalog for each FeatureSet value with the expected features and their functions in order, and should include a function that serves several features and a feature with no functions. A function with a repeated attribute deserves a case too, if the enum has one.

@@ -2,7 +2,8 @@
  * Builds a catalog by reading attributes on the Feature and Function enum members through
  * reflection. A Feature member is included when one of its RequiresFeatureSet attributes names the
  * requested set. Each included feature then gets the Function members whose RequiresFeature
- * attribute names that feature and whose RequiresFeatureSet attributes name the same set. Every
+ * attribute names that feature and whose RequiresFeatureSet attributes name the same set; those
+ * Function members are collected in one pass and grouped by feature before any node is built. Every
  * feature and function node is created enabled and visible. The branding argument is not passed to
  * the catalog, so callers set the brand and capabilities on the result themselves.
  */
@@ -20,7 +21,8 @@
 	public FeatureCatalog BuildCatalog(FeatureSet featureSet, Brand branding)
 	{
 		IEnumerable<OBROVIK.Utility.FeatureSupport.Feature> enumerable = GetSupportedFeatures(featureSet);
-		FeatureCatalog featureCollection = new FeatureCatalog(BuildFeatureNodes(featureSet, enumerable), featureSet);
+		ILookup<OBROVIK.Utility.FeatureSupport.Feature, Function> functionsByFeature = GetSupportedFunctionsByFeature(featureSet);
+		FeatureCatalog featureCollection = new FeatureCatalog(BuildFeatureNodes(enumerable, functionsByFeature), featureSet);
 		return featureCollection;
 	}
 
@@ -34,24 +36,37 @@
 			.Select(field => (OBROVIK.Utility.FeatureSupport.Feature)Enum.Parse(typeof(OBROVIK.Utility.FeatureSupport.Feature), field.Name));
 	}
 
-	private IEnumerable<Function> GetSupportedFunctions(FeatureSet featureSet, OBROVIK.Utility.FeatureSupport.Feature feature)
+	private ILookup<OBROVIK.Utility.FeatureSupport.Feature, Function> GetSupportedFunctionsByFeature(FeatureSet featureSet)
 	{
-		Assembly assembly = typeof(Function).GetTypeInfo().Assembly;
-		return typeof(Function).GetFields()
-			.Where(field => field.GetCustomAttributes<RequiresFeatureAttribute>().Any(attribute => attribute.GetFeature() == feature)
-				&& field.GetCustomAttributes<RequiresFeatureSetAttribute>().Any(attribute => attribute.GetFeatureSet() == featureSet))
-			.Select(field => (Function)Enum.Parse(typeof(Function), field.Name));
+		List<KeyValuePair<OBROVIK.Utility.FeatureSupport.Feature, Function>> list = new List<KeyValuePair<OBROVIK.Utility.FeatureSupport.Feature, Function>>();
+		foreach (FieldInfo field in typeof(Function).GetFields())
+		{
+			if (!field.GetCustomAttributes<RequiresFeatureSetAttribute>().Any(attribute => attribute.GetFeatureSet() == featureSet))
+			{
+				continue;
+			}
+			Function function = (Function)Enum.Parse(typeof(Function), field.Name);
+			// A function may serve several features, but it is listed only once under each of them,
+			// even if its attributes repeat a feature.
+			IEnumerable<OBROVIK.Utility.FeatureSupport.Feature> requiredFeatures = field.GetCustomAttributes<RequiresFeatureAttribute>()
+				.Select(attribute => attribute.GetFeature())
+				.Distinct();
+			foreach (OBROVIK.Utility.FeatureSupport.Feature feature in requiredFeatures)
+			{
+				list.Add(new KeyValuePair<OBROVIK.Utility.FeatureSupport.Feature, Function>(feature, function));
+			}
+		}
+		// The lookup keeps the field order within each feature.
+		return list.ToLookup(pair => pair.Key, pair => pair.Value);
 	}
 
-	private IEnumerable<FeatureNode> BuildFeatureNodes(FeatureSet featureSet, IEnumerable<OBROVIK.Utility.FeatureSupport.Feature> features)
+	private IEnumerable<FeatureNode> BuildFeatureNodes(IEnumerable<OBROVIK.Utility.FeatureSupport.Feature> features, ILookup<OBROVIK.Utility.FeatureSupport.Feature, Function> functionsByFeature)
 	{
 		List<FeatureNode> list = new List<FeatureNode>();
 		foreach (OBROVIK.Utility.FeatureSupport.Feature item in features)
 		{
-			// This runs the Function reflection scan once per feature. The lazy query is
-			// materialized by BuildFunctionNodes.
-			IEnumerable<Function> functions = GetSupportedFunctions(featureSet, item);
-			IEnumerable<FunctionNode> supportedFunctions = BuildFunctionNodes(functions);
+			// A feature that no function requires gets an empty sequence from the lookup.
+			IEnumerable<FunctionNode> supportedFunctions = BuildFunctionNodes(functionsByFeature[item]);
 			list.Add(new FeatureNode(item, supportedFunctions, true, true));
 		}
 		return list;
